A new DyrektorBiuraRegionalnego or Marketingowiec always starts with an empty regional office code, and nothing prompts whoever creates it to supply one. Let callers give the code when creating either object, so it is harder to forget. Creation without a code must keep working as today.

Both classes open directly with the _KodBiuraRegionalnego field, initialised to string.Empty, and neither declares a constructor ahead of it. The only way to create one is therefore the implicit parameterless constructor, and the code has to arrive in a later step. If that step is missed, the object carries an empty office code and looks like any other. For two types whose main extra data is that code, creation is the natural moment to ask for it.

I give each class a constructor that takes the code as a string and stores it in the field. Once a class declares any constructor, C# stops supplying the parameterless one, so I have to write that one out as well, public and with an empty body. Existing calls such as new Marketingowiec() then still compile, as does anything that creates these types by reflection, which a persistence layer probably does. Making the code mandatory would enforce more, but it would break those callers. Taking a BiuroRegionalne object instead would not fit either, because the code is held here as plain text.

With the present lines, new Marketingowiec("R07") does not compile, and new Marketingowiec() yields an empty code. Afterwards the first yields "R07" and the second still yields an empty code. The same holds for DyrektorBiuraRegionalnego. The active flag is not touched by the new constructors, so passing a code does not activate anyone. I add no validation: the header says no member checks a value, and a null or blank argument is stored as it is given.

That header also says every string starts empty, which no longer holds when a code is passed in, so it needs an exception for that case. A test should pin down, for both classes, that the parameterless form leaves the code empty, that the new form returns exactly the text it was given, and that Aktywny is false either way.

@@ -2,12 +2,23 @@
  * Defines three contractor subtypes. DyrektorBiuraRegionalnego and Marketingowiec each store a
  * regional office code as text and an active flag. PrezesZarzadu stores an active flag, two ZZSKK
  * flags and a ZakladKompletacji reference. Every flag starts false and every string starts empty,
- * and no member checks a value.
+ * except where a constructor is given the office code, and no member checks a value.
  */
 namespace com.qualelix.System7.LB.SIA
 {
 	public class DyrektorBiuraRegionalnego : KontrahentAbst
 	{
+        public DyrektorBiuraRegionalnego()
+            : base()
+        {
+        }
+
+        public DyrektorBiuraRegionalnego(string _KodBR)
+            : base()
+        {
+            _KodBiuraRegionalnego = _KodBR;
+        }
+
         private string _KodBiuraRegionalnego = string.Empty;
         /// <summary>
         /// Unlike Aktywny, this property is not virtual, so a proxy subclass can override only
@@ -30,6 +41,17 @@
 
 	public class Marketingowiec : KontrahentAbst
 	{
+        public Marketingowiec()
+            : base()
+        {
+        }
+
+        public Marketingowiec(string _KodBR)
+            : base()
+        {
+            _KodBiuraRegionalnego = _KodBR;
+        }
+
         private string _KodBiuraRegionalnego = string.Empty;
         /// <summary>
         /// Not virtual, like the matching property in DyrektorBiuraRegionalnego; the code is plain
